The show-output helpers in the game scene tests accept things they should reject. If a name matches no object, Active quietly returns false, so every "is not shown" assertion passes for a misspelt or missing object. If a key is absent, Get returns a slice of the first line instead of failing, and a value on the last line of the output throws a confusing exception. The start-screen check also matches by prefix, so "TxtPoint: 811" is satisfied by 8110. These checks should fail clearly when what they read is not there, and the behaviour should be pinned by a test.

Most assertions here go through two helpers, Get and Active. Both run "show NAME" and pick the answer out of the printed text. Both take the text on trust, so they can report a value that was never printed.

Active returns whether the output starts with "NAME: active True". Any other output gives false: the object's own "active False" line, but also whatever show prints for a name that matches nothing. So Assert.False(Active(game, "BtnNav5")) passes even though there are only five nav buttons, numbered 0 to 4. The file leans on negative checks of this kind, such as the closed detail window, the hidden backgrounds and the cost panel a requirement panel replaces. A renamed or misspelt object would turn each of them into a check of nothing.

Get has two flaws. It computes the start as IndexOf("  " + key + ": ") + key.Length + 4 and never checks for -1. Take Get(game, "BtnNav2", "nosuchkey") where the first line is "BtnNav2: active True". The index is -1, so the start is -1 + 9 + 4 = 12. The next line break is at 20, and the helper returns "ive True" without complaint. The second flaw is at the end: the value runs to the next "\n", or to "\n  color:" for text. If the value sits on the last line and the output has no trailing break, IndexOf gives -1 and Substring gets a negative length. The resulting ArgumentOutOfRangeException says nothing about which object or key was read.

The screen check in the start test has the same weakness. Assert.Contains(line, screen) is a substring test, so "TxtPoint: 811" would also accept 8110 and "TxtElectricityGen: -404" would accept -4040. That test is meant to pin the exact starting numbers that every other test builds on.

I want one gate that both helpers pass through. A small Show helper runs the command and asserts that the output starts with "NAME: active ". According to the comment on Active, that first line reflects the object's own flag, so it is printed for inactive objects too. A name that matches nothing probably does not produce it, so the gate separates "exists but hidden" from "not there". Get and Active both call Show, and a missing object fails in the same way in both, with a StartsWith message that shows what was printed.

With the gate in place, Active can be strict about its own line. It takes the first line and asserts that it is exactly "NAME: active True" or "NAME: active False". Any other first line fails with that line as the message, and otherwise the helper reports whether it ends in True. I considered parsing the first line more loosely and defaulting to false, but a default is the cause of the problem.

Get first asserts that the key was found and names the object and key in the message. Then it takes the end marker as before, and if there is none it runs to the end of the output. A text still stops at its colour line, and every key that does not end the output still stops at its line break, so no current reading changes. The only difference is that a last-line value is returned instead of throwing. I keep the comment about the "  fill: 0.598" example, because the arithmetic is unchanged once the key is found, and I add a sentence about the new end case.

For the screen lines, I append a line break to the expected text and to the screen before calling Contains. An expected line must then end where a printed line ends, and the break on the screen side lets the final printed line match as well. The log line "Logging system ready!\nInitiating log..." spans two printed lines, but it still works because only its end has to line up with a break. This assumes each printed screen line is just "NAME: value", with nothing trailing, which is probably how the whole-screen show is laid out, given the values the test already lists.

I also considered giving Get and Active a separate "must exist" flag. That would leave the lenient default in place for every call that does not ask for it, and those are exactly the calls I am worried about. The existing calls all read objects the scene has, so making the check unconditional costs nothing and tightens every assertion at once.

A new test should pin the behaviour down. With the game started, Active(game, "PanelDetail") is still false without throwing, which shows a hidden object is still read as hidden. Get(game, "BtnNav2", "sprite") still gives "nav2_lit", as the start test expects. Active(game, "BtnNav5") and Get(game, "BtnNav2", "nosuchkey") must each throw an xunit assertion exception. I use ThrowsAny with XunitException because one failure comes from StartsWith and the other from True, and both exception types derive from it. That needs the Xunit.Sdk namespace. The header comment about Get and Active parsing the show output should also say that they now fail on a missing object or key.

Edge cases. The short-circuiting OR inside Assert.False(Active(a) || Active(b)) stops at the first true result, so a later name is not validated in that case. That only happens when the assertion already fails, so nothing slips through. The flash test in the tabs test concatenates whatever "wait 1.1" prints with the sprite Get returns. That still works, because the gate applies only to the show output and not to the wait output. The AClickOnADisabledTab test uses Assert.NotEqual on PnlDetailReqTitle. Before, a missing text key would have returned a slice of the first line that trivially differs from the refusal message. Now it must really read the title, which makes that negative check meaningful.

None of the existing expected values change. The only observable differences are that a missing object or key fails with a clear message instead of passing or throwing out of Substring, and that a start-screen value must match to the end of its line.

@@ -2,14 +2,16 @@
  * Drives the game scene through the player's text commands and checks both what show prints and
  * the GameManager fields read by name. Each test opens its own Session, seeds Random and reaches
  * the game through Game, so starting numbers repeat: 811 points, 1000 components, 34.50% memory.
- * Get and Active parse the show output, Field and Stock read private state, and Session.Set
- * shortens countdowns. Waits such as 1.1 seconds run 33 frames, a little over one second.
+ * Get and Active parse the show output and fail when the object or the key is missing, Field and
+ * Stock read private state, and Session.Set shortens countdowns. Waits such as 1.1 seconds run 33
+ * frames, a little over one second.
  */
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
+using Xunit.Sdk;
 
 /// <summary>Scene 1: start, rooms, module detail windows, actions, output sliders, fuel cells.</summary>
 public class GameTests
@@ -25,22 +27,43 @@
 		return game;
 	}
 
+	/// <summary>The output of `show NAME`, which must begin with the object's own "NAME: active" line.</summary>
+	static string Show(Session game, string name)
+	{
+		string shown = game.Run("show " + name);
+		// A name that matches no object does not print this line, so a misspelt or missing object
+		// fails here instead of passing as an inactive one or yielding a made-up value.
+		Assert.StartsWith(name + ": active ", shown);
+		return shown;
+	}
+
 	/// <summary>One value of `show NAME`: key text (up to its colour line), sprite, fill, value or animator.</summary>
 	static string Get(Session game, string name, string key = "text")
 	{
-		string shown = game.Run("show " + name);
+		string shown = Show(game, name);
+		int start = shown.IndexOf("  " + key + ": ");
+		// Without this check a missing key gives -1, and the value would start at column
+		// key.Length + 3 of the first line and return part of that line.
+		Assert.True(start >= 0, $"show {name} has no {key}");
 		// This skips "  key: ", which is key.Length + 4 characters, so for "  fill: 0.598" the
 		// result starts at 0.598. A text value runs to the colour line, so multi-line texts come
-		// back whole; other keys end at the line break.
-		int i = shown.IndexOf("  " + key + ": ") + key.Length + 4;
-		return shown.Substring(i, shown.IndexOf(key == "text" ? "\n  color:" : "\n", i) - i);
+		// back whole; other keys end at the line break. A value with nothing after it runs to the
+		// end of the output.
+		int i = start + key.Length + 4;
+		int end = shown.IndexOf(key == "text" ? "\n  color:" : "\n", i);
+		return shown.Substring(i, (end < 0 ? shown.Length : end) - i);
 	}
 
 	/// <summary>
 	/// This relies on the first line of show, "NAME: active True" or "False", which reflects only
-	/// the object's own flag.
+	/// the object's own flag. Any other first line fails instead of reading as False.
 	/// </summary>
-	static bool Active(Session game, string name) => game.Run("show " + name).StartsWith(name + ": active True");
+	static bool Active(Session game, string name)
+	{
+		string first = Show(game, name).Split('\n')[0];
+		Assert.True(first == name + ": active True" || first == name + ": active False", first);
+		return first.EndsWith("True");
+	}
 
 	static object Field(string name) => Session.Field(GameManager.instance, name);
 
@@ -83,13 +106,29 @@
 			"TxtComponent: 1000", "TxtElectricity: 35596", "TxtElectricityGen: -404", "TxtLog: Logging system ready!\nInitiating log...",
 			"TxtTitleObjectives: | Objectives (Set 1/10)", "PnlObj1Txt: Start Power Plant 1", "PnlObj2Txt: Start Power Distribution",
 			"PnlObj3Txt: Turn on Storage Control" })
-			Assert.Contains(line, screen);
+			// Each value must end its line, so "TxtPoint: 811" does not pass for 8110; the extra
+			// break lets the last line of the screen match too.
+			Assert.Contains(line + "\n", screen + "\n");
 		Assert.Equal("rs_obj0", Get(game, "PnlObj1Img", "sprite"));
 		Assert.True(Active(game, "BgCockpit") && Active(game, "PnlCockpit") && Active(game, "PnlHUD") && Active(game, "PnlLog"));
 		Assert.False(Active(game, "BgPowerModule") || Active(game, "PnlPowerModule") || Active(game, "PanelDetail"));
 		// Room 2 is the cockpit, so only its nav button shows the lit sprite.
 		Assert.Equal("nav2_lit", Get(game, "BtnNav2", "sprite"));
 		Assert.Equal("nav0_idle", Get(game, "BtnNav0", "sprite"));
+	}
+
+	[Fact]
+	public void ShowHelpersFailOnAMissingObjectOrKeyInsteadOfGuessing()
+	{
+		using var game = Game();
+		// Objects that exist read as they are: the detail window is closed after start, and the
+		// cockpit's nav button is lit.
+		Assert.False(Active(game, "PanelDetail"));
+		Assert.Equal("nav2_lit", Get(game, "BtnNav2", "sprite"));
+		// There are only nav buttons 0 to 4, so this name is not taken as an inactive object, and
+		// a key the button lacks no longer yields a slice of its first line.
+		Assert.ThrowsAny<XunitException>(() => Active(game, "BtnNav5"));
+		Assert.ThrowsAny<XunitException>(() => Get(game, "BtnNav2", "nosuchkey"));
 	}
 
 	[Fact]
